Proud mode should make the PixieScout a harder enemy, but today it changes nothing: both branches set the same numbers, and aim time, arrow supply and elemental resistance ignore the mode. A player who picks the harder setting meets the same archer.

In Proud mode the scout should have more health, attack and defense, wait less between attacks, aim faster, carry an extra arrow to support that pace, and shrug off more elemental damage. NEUTRAL hits should still pass through uncut, and its movement speed should stay as it is. Outside Proud mode nothing about the scout may change.

Awake already asks PersonalManager.Instance.ProudMode which mode is on, so the intent to tell the modes apart is there. The two branches then assign the same values: 75 health, 4 attack, 2 defense, speed 10 and a .5f attack delay. The check therefore has no effect. The rest of the scout's character sits outside STATUS altogether: the aim time is always AIM_TIME, the arrow arrays always hold two entries, and ProcessDamage always multiplies by 0.35f. None of those three looks at the mode.

Filling in different numbers in the first branch would be the smallest answer, but it would miss what makes this enemy distinct. It is an archer that resists elements, so a harder version should shoot sooner and resist more, not only have a longer health bar. I want the mode to reach the stats, the aim time, the arrow pool and the resistance, each with its Proud value named next to the normal one so that tuning happens in one spot.

For the stats I settle on 95 health, 5 attack, 3 defense and a .4f delay. Speed stays at 10 in both modes, and I assign it once ahead of the branch so that this reads as deliberate. The reason is the hover: gravity is turned off when the walk-in ends and the pixie stays wherever that left it, so a different speed could shift its resting place. That would be a change in positioning, not in difficulty.

I read the mode once, in Awake, and keep it in a field on the instance. The alternative is to query PersonalManager again in Init and on every hit. That would work too, but if the setting could ever flip during a fight, a scout could end up with normal health and Proud resistance. One reading gives one consistent set of rules per scout. The field has to be set before base.Awake() runs, because that call probably leads to Init, which needs it for the pool size and the aim time.

The aim time drops from .5f to .35f. Assuming aiming and the attack delay simply follow each other, a shot cycle goes from about 1.0 s to about .75 s. AIM_TIME keeps its name and value, since it is internal and other code may read it, and the shorter time gets its own constant. The assignment of stat from STATUS in Init needs no attention, because STATUS already holds the right numbers by then.

A faster cycle puts more arrows in the air at once, so I raise the pool to three in Proud mode. All four parallel arrays must take the same length, so one local count feeds them all, and the creation loop already runs to arrowObjects.Length. Whether the archer base class walks the arrays by length or assumes two entries still has to be checked. If it assumes two, the third arrow merely sits inactive, which is harmless. Keeping two would be the riskier choice, since a scout could find no free arrow and the shorter delay would be partly wasted.

For resistance, the share of elemental damage that gets through falls from 35% to 25%. Take a hit of 20 with any element other than NEUTRAL. Under the present lines it becomes 7 in both modes. Under the new ones it is still 7 normally and becomes 5 in Proud mode. A NEUTRAL hit of 20 returns 20 in every case, because the condition on the element stays as it is. SKILL_NEUTRAL remains on the reduced side, as the existing comment says.

The cast to int truncates, and that matters for weak hits. An elemental hit of 2 already becomes 0 today. With a quarter getting through, a hit of 3 becomes 0 in Proud mode, where the normal rate gives 1. I considered a minimum of 1, but applying it only in Proud mode would make a hit of 2 hurt the tougher scout more than the normal one, and applying it everywhere would alter normal play. I leave the truncation alone, since the answer to a Proud scout is meant to be NEUTRAL damage.

Taken together, and leaving defense aside, a scout hit for 20 by an element goes from 11 hits to 19, while NEUTRAL hits of 20 go from 4 to 5. That is a clear nudge towards the right kind of attack and only a mild penalty for players who already use it. The comments that speak of two arrows, a 0.5 s aim time and a flat 35% have to mention both modes. The class name must stay as it is, because the program lists "PixieScout" by name among its enemies.

A test should create one scout per mode. The normal one must keep 75, 4, 2, 10 and .5f, two arrows, an aim time of .5f, and 20 reduced to 7. The Proud one must have 95, 5, 3, 10 and .4f, three inactive arrows, an aim time of .35f, and 20 reduced to 5. Both must return a NEUTRAL 20 untouched. It is also worth making a normal scout after a Proud one: STATUS is static, so this confirms that Awake rewrites every value and nothing from the harder mode lingers.

@@ -1,7 +1,8 @@
 /*
- * PixieScout is a flying archer. Init pools two ArrowEnemy projectiles and sets a 0.5 s aim time.
- * StartMoving turns gravity on for the base movement and off afterward. Damage from most elements
- * is heavily reduced.
+ * PixieScout is a flying archer. Init pools its ArrowEnemy projectiles and sets the aim time: two
+ * arrows and 0.5 s normally, three arrows and 0.35 s in Proud mode. StartMoving turns gravity on
+ * for the base movement and off afterward. Damage from most elements is heavily reduced, and in
+ * Proud mode even more so.
  */
 using GameEnum;
 using UnityEngine;
@@ -9,21 +10,39 @@
 
 public class PixieScout : EnemyArcher {
     internal const float AIM_TIME = .5f;
+    internal const float PROUD_AIM_TIME = .35f;
+
+    // Arrows in the pool. The Proud scout shoots faster, so more of its arrows are in flight at
+    // the same time.
+    const int ARROW_COUNT = 2;
+    const int PROUD_ARROW_COUNT = 3;
+
+    // Share of the damage that gets through from every element except NEUTRAL.
+    const float ELEMENT_DAMAGE_RATE = .35f;
+    const float PROUD_ELEMENT_DAMAGE_RATE = .25f;
+
+    // Read once in Awake, so that one scout keeps the same rules for its whole life.
+    bool isProud;
 
     internal static Status STATUS;
 
     protected override void Awake() {
-        if (PersonalManager.Instance.ProudMode) {
-            STATUS.baseHP = 75;
-            STATUS.attackPower = 4;
-            STATUS.defense = 2;
-            STATUS.speed = 10;
-            STATUS.attackDelay = .5f;
+        // Must be set before base.Awake, because Init depends on it.
+        isProud = PersonalManager.Instance.ProudMode;
+
+        // Both modes share the speed. The pixie hovers where its movement ends, so another speed
+        // could change its resting place.
+        STATUS.speed = 10;
+
+        if (isProud) {
+            STATUS.baseHP = 95;
+            STATUS.attackPower = 5;
+            STATUS.defense = 3;
+            STATUS.attackDelay = .4f;
         } else {
             STATUS.baseHP = 75;
             STATUS.attackPower = 4;
             STATUS.defense = 2;
-            STATUS.speed = 10;
             STATUS.attackDelay = .5f;
         }
 
@@ -38,12 +57,14 @@
         crystal_dropRate = 15;
         crystals = 10;
 
-        // These four parallel arrays share one index per pooled arrow, with two arrows in the
-        // pool. Each arrow stays inactive after creation.
-        arrowObjects = new GameObject[2];
-        arrowTransforms = new Transform[2];
-        arrowBodies = new Rigidbody2D[2];
-        arrows = new ArrowEnemy[2];
+        int arrowCount = isProud ? PROUD_ARROW_COUNT : ARROW_COUNT;
+
+        // These four parallel arrays share one index per pooled arrow, so they all have the same
+        // length. Each arrow stays inactive after creation.
+        arrowObjects = new GameObject[arrowCount];
+        arrowTransforms = new Transform[arrowCount];
+        arrowBodies = new Rigidbody2D[arrowCount];
+        arrows = new ArrowEnemy[arrowCount];
 
         for(int i = 0; i < arrowObjects.Length; i++) {
             GameObject arrow = CreateArrow();
@@ -59,7 +80,7 @@
 
         stat = STATUS;
 
-        aimTime = AIM_TIME;
+        aimTime = isProud ? PROUD_AIM_TIME : AIM_TIME;
     }
 
     static GameObject CreateArrow() {
@@ -80,12 +101,15 @@
     #region OVERRIDE FUNCTION
 
     /// <summary>
-    /// Every element except NEUTRAL, SKILL_NEUTRAL included, is cut to 35%. For example, 20 becomes
-    /// 7.
+    /// Every element except NEUTRAL, SKILL_NEUTRAL included, is cut to 35%, or to 25% in Proud
+    /// mode. For example, 20 becomes 7, or 5 in Proud mode. Fractions are dropped, so very weak
+    /// hits can end up as 0.
     /// </summary>
     protected override int ProcessDamage (Unit u, int dmg, AttackType element) {
         if (element != AttackType.NEUTRAL) {
-            dmg = (int)(dmg * 0.35f);
+            float rate = isProud ? PROUD_ELEMENT_DAMAGE_RATE : ELEMENT_DAMAGE_RATE;
+
+            dmg = (int)(dmg * rate);
         }
 
         return dmg;
